When this camera test fails partway, it cleans up badly. The environment variable pointing the library at the temporary folders is never reset. The library is left running if any assertion after init fails. A failure while the folders and pictures are being written happens before the try block, so the tree stays on disk. The helper that reads a returned file name throws its own out-of-range error when the buffer has no terminating zero, which hides the real failure. After any failure, the test should report the actual problem and leave no process or disk state behind for later tests.

The test builds a folder tree under the temp path, points SGFG_CAMERAS at it, starts the library with usb_cam_func_init and then drives the scan and picture calls. Cleanup rests on one finally block that only runs Directory.Delete(root, true). Everything before the try, meaning the two CreateDirectory calls, the three WriteAllBytes calls and the SetEnvironmentVariable call, sits outside that protection. Everything inside the try assumes the happy path reaches usb_cam_func_exit at the end.

That leaves several failure paths that leak. If any assertion between init and exit fails, the exit call is skipped. The library probably keeps whatever it opened for the scanned cameras, and a later test that calls usb_cam_func_init in the same process may find it already started. The environment variable is set for the whole process, as the existing comment says, and nothing ever puts back its earlier value. Any later test that relies on the variable being unset, or on its own value, then sees a folder that this test has already deleted. And if writing one of the JPG files throws, for example because the temp disk is full, the exception leaves the method before the try is entered, so the half-built tree is never removed.

The Text helper has a separate edge. It passes Array.IndexOf(buf, (byte)0) straight to GetString as the count. When the library writes a name that fills all 64 bytes of fn, or writes nothing useful into a buffer that happens to hold no zero, IndexOf returns -1. GetString(buf, 0, -1) then throws ArgumentOutOfRangeException. The test reports that exception instead of a clear mismatch on the file name. With fn holding "A.JPG" followed by zeros, IndexOf gives 5 and the result is "A.JPG", both now and after the fix. With 64 non-zero bytes it throws now. After the fix it returns the whole 64-byte string, so Assert.Equal("A.JPG", ...) fails with a readable message showing what actually came back.

I want one guiding idea: a failure anywhere in this test should surface as itself and leave nothing behind. I keep the single test and its single finally block rather than splitting setup into a constructor and IDisposable teardown. A class-level fixture would be the more conventional xunit shape, but it would spread one scenario across members and change how the test reads. Widening the existing try and finally keeps the flow linear and matches how the file already handles cleanup.

So the folder and file creation moves inside the try, along with setting the variable. Because CreateDirectory itself might now be the call that fails, the delete in finally is wrapped in Directory.Exists. That way a missing root does not raise DirectoryNotFoundException over the original error. Before the try, the earlier value of SGFG_CAMERAS is read with GetEnvironmentVariable, and finally sets it back. When the variable was unset, the saved value is null, and setting null removes the variable again, which is exactly the earlier state.

For the library, a flag records whether init succeeded. I capture init's return value, set the flag from it, and only then assert on it. That way the flag is right even when the assertion fails. At the end of the happy path I call exit, clear the flag, and then assert on exit's return value. Clearing it before the assert means finally never calls exit a second time, even if exit reported an error. In finally, exit is called only while the flag is still set, and its return value is ignored there. Asserting inside finally would replace the original assertion failure with a cleanup one, and that is the masking this change is meant to remove.

The comments need to match. The header says the finally block removes the tree, and it now also shuts the library down and restores the variable. The comment that said the variable applies to the whole process moves to where the earlier value is saved and explains why. The line near the delete notes the new existence check.

None of the existing assertions loosen. The scan still has to return 2 with serials 7 and 12 in that order. The first picture still has to match "first picture" byte for byte with the name A.JPG. The package path still has to give an image size of 6 and the name B.JPG, and init and exit still have to return 0. The only behaviour that changes is on failure paths and on a name buffer without a terminator.

To check the cleanup paths, I can force an early assertion failure, such as expecting 3 cameras. Then I confirm three things: the reported failure is that scan mismatch, SGFG_CAMERAS holds its earlier value afterwards, and root no longer exists.

@@ -2,8 +2,9 @@
  * Builds a temporary folder tree in which each numbered sub-folder holds JPG files, and points
  * SGFG_CAMERAS at it. It then checks that CamAPI reports each sub-folder as a camera with that
  * number as its serial. It also checks that the prepared pictures come back in name order through
- * both the raw-data call and the package-plus-header calls. The finally block removes the tree
- * whatever the outcome.
+ * both the raw-data call and the package-plus-header calls. Whatever the outcome, the finally
+ * block shuts the library down if it is still running, puts back the earlier value of
+ * SGFG_CAMERAS and removes the tree.
  */
 using System;
 using System.IO;
@@ -17,7 +18,11 @@
     {
         private static string Text(byte[] buf)
         {
-            return Encoding.UTF8.GetString(buf, 0, Array.IndexOf(buf, (byte)0));
+            // A name that fills the whole buffer has no terminating zero. IndexOf then gives -1,
+            // which GetString would reject, so the whole buffer is read instead and a wrong name
+            // shows up as a plain mismatch.
+            int end = Array.IndexOf(buf, (byte)0);
+            return Encoding.UTF8.GetString(buf, 0, end < 0 ? buf.Length : end);
         }
 
         /// <summary>
@@ -31,17 +36,26 @@
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             byte[] first = Encoding.ASCII.GetBytes("first picture");
             byte[] second = new byte[] { 0xFF, 0xD8, 0x00, 0x01, 0xFF, 0xD9 };
-            Directory.CreateDirectory(Path.Combine(root, "12"));
-            Directory.CreateDirectory(Path.Combine(root, "7"));
-            File.WriteAllBytes(Path.Combine(root, "12", "A.JPG"), first);
-            File.WriteAllBytes(Path.Combine(root, "12", "B.JPG"), second);
-            File.WriteAllBytes(Path.Combine(root, "7", "C.JPG"), second);
-            // The variable is set before usb_cam_func_init, so it is in place when the library
-            // starts. It applies to the whole process.
-            Environment.SetEnvironmentVariable("SGFG_CAMERAS", root);
+            // SGFG_CAMERAS applies to the whole process, so its earlier value is kept here and put
+            // back in the finally block for any test that runs after this one.
+            string previous = Environment.GetEnvironmentVariable("SGFG_CAMERAS");
+            bool initialised = false;
             try
             {
-                Assert.Equal(0, CamAPI.usb_cam_func_init());
+                // The tree is built inside the try, so a failure while writing a file still
+                // removes whatever folders were already made.
+                Directory.CreateDirectory(Path.Combine(root, "12"));
+                Directory.CreateDirectory(Path.Combine(root, "7"));
+                File.WriteAllBytes(Path.Combine(root, "12", "A.JPG"), first);
+                File.WriteAllBytes(Path.Combine(root, "12", "B.JPG"), second);
+                File.WriteAllBytes(Path.Combine(root, "7", "C.JPG"), second);
+                // The variable is set before usb_cam_func_init, so it is in place when the library
+                // starts.
+                Environment.SetEnvironmentVariable("SGFG_CAMERAS", root);
+
+                int init = CamAPI.usb_cam_func_init();
+                initialised = init == 0;
+                Assert.Equal(0, init);
                 int[] sn_array = new int[SysCtrl.supported_cam_number];
                 Assert.Equal(2, CamAPI.usb_cam_scan_devices(sn_array));
                 // The serials are expected in ascending order, even though folder "12" was created
@@ -68,12 +82,27 @@
                 Assert.Equal(0, CamAPI.usb_cam_parse_img_header(package, ref head_size, ref img_size, fn));
                 Assert.Equal((uint)second.Length, img_size);
                 Assert.Equal("B.JPG", Text(fn));
-                Assert.Equal(0, CamAPI.usb_cam_func_exit());
+                int exit = CamAPI.usb_cam_func_exit();
+                // Cleared before the check, so the finally block never shuts the library down twice.
+                initialised = false;
+                Assert.Equal(0, exit);
             }
             finally
             {
-                // The recursive delete runs even when an assertion fails.
-                Directory.Delete(root, true);
+                // If an assertion failed while the library was running, it is shut down here so
+                // the next test can start it again. Its result is not checked, so the original
+                // failure is the one reported.
+                if (initialised)
+                {
+                    CamAPI.usb_cam_func_exit();
+                }
+                Environment.SetEnvironmentVariable("SGFG_CAMERAS", previous);
+                // The recursive delete runs even when an assertion fails, and is skipped when the
+                // tree was never created.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
